The tests for the older scanner line check the parameter block at only one or two positions after Update and Match, so a job that damages the rest of the block still passes. Reset and Match also run over one link only, while Update runs over RS-232, USB-HID and the keyboard port. Please have each of these jobs proved on all three links, by reading the scanner again and comparing the complete block. A failure should say which positions are wrong. Also cover putting a reset scanner back to its earlier settings from a file. Keep every existing check.

The jobs under test all move one block of 512 bytes, which is the default length Row takes from the table. The tests that write it look at very little of it afterwards. Update sets bytes 166 and 511 of row 3, writes, reads, and looks at those two positions. The two Match steps that write look at byte 166 alone.

So most of the block can go wrong unnoticed. Suppose Update delivers 45 at position 166 and 0xA5 at position 511 but loses byte 200 on the way, so that a 7 comes back as 0. Under the present lines both assertions hold and the test passes. When I compare the written row with the row read back, the same run fails with "200: 7 read as 0".

The second weakness is in how the reset and match test reads back. It calls Retrieve three times and drops the returned message each time. If Match put the file's row into the tables by itself and the read after it ended in an error, byte 166 could still show 70 and the test would be satisfied. I don't know that the program does this, but the test ought to exclude it.

The third is coverage of the links. Update is a theory over 0, 1 and 2, picked in the connect dialog, while Reset and Match are a single fact that starts through StartConnected. These jobs send their own commands, and whether they survive USB reports and keyboard packets is nowhere asked in that test.

I start with one helper that states what I want to know: the scanner holds this block. Holds empties rows 1 and 3 over the length of the block, retrieves, requires the L(192) message, and compares both rows with what was expected. Emptying first matters because the expected bytes are usually still in the tables from the step before. Without it a read that fills nothing could look right.

Zero is a simple filler with one limit: a byte that is expected to be zero is not proved to have been read. I considered inverting every byte instead, which would close that gap. But the program may consult its own tables while it links, and inverted settings could disturb the read itself. The required message and the nonzero bytes of the block carry enough proof, so I stay with zero.

For the comparison I want all differing positions, because a shifted block, a lost tail and a single bad byte look quite different as a list and call for different repairs. A collection assertion points mainly at the first difference. Same therefore joins each position with the expected and the actual value. If the file step of Match wrote nothing, the message would be "166: 70 read as 50", since 50 is what the step before left in the scanner.

Update, Reset and Match also repeat the same sequence of making a list, noting the messages, clicking the item and comparing. Job takes the menu item's name, derives the handler name by adding _Click, and returns what was said. The answers to questions are still queued before it, so their order relative to Note stays as it is now. Retrieve becomes one more user of Job and still insists on exactly one message.

The link selection inside the Update test is just what the other jobs need, so it moves into StartOver with the same environment variables, the same delay of 2 and the same save click. I leave StartConnected alone: its summary describes the ordinary start-up path, and the tests that care about that path should keep using it. The alternative, copying the dialog code into each theory, would give three places to mend when the dialog changes.

The reset and match test keeps its sequence rather than being cut up. Match against the current table begins from a reset scanner today, and that starting point is a condition worth keeping. It becomes a theory, and each read-back goes through Holds: row 0 after the reset, the working row after the first Match, the first 512 bytes of the file after the second. The file is longer than the block, because it is built from 515 table bytes and two more, so the slice is needed. The last step, where nothing differs, now also shows that the scanner is left as it was.

One case is missing altogether: keeping the scanner's settings in a file and putting them back after a reset. It differs from the present file step, which changes only byte 166 of a block just read. The new test stores the start-up block, resets, confirms that the scanner now holds the defaults and that these differ from the stored block, then matches with the file and expects the stored block back. It covers every position where the defaults differ, without my choosing values the program might treat specially.

The read tests gain from the same comparison. The start-up test overwrites byte 166 with 1 in both rows and expects 60 again; I add that the whole of row 1 equals what start-up delivered. After the wrong checksums are used up, a further read must give the same block as the one that was put right. The scanner without a version gets a second read through the program too, with both rows compared.

What I cannot settle by reasoning is whether Reset and Match behave over USB-HID and the keyboard port exactly as they do over RS-232, including their messages. Update already passes through both links in the same arrangement, so the commands probably travel as well, but that has to be checked by running the theories. If one of them fails, the failure is a finding about that link and not a reason to narrow the comparison.

The existing assertions on single positions stay next to the whole comparisons. They are partly redundant now, but they record known values, such as 32 at position 45 after a reset and 0xA5 at the last position, which the comparison with a row taken from the table does not state by itself. The cost is running time, since the reset and match sequence runs three times and the new case adds three more starts. That is a fair price for covering these jobs on each link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -45,6 +46,22 @@
             Link(device.Port);
         }
 
+        /// <summary>
+        /// Starts BrideTo over link, picked in the connect dialog: RS-232 (0), USB-HID (1) or the
+        /// keyboard port (2).
+        /// </summary>
+        Main_ZALRIVO StartOver(byte link)
+        {
+            Environment.SetEnvironmentVariable(link == 1 ? "USBKB_DEVICE" : "PS2KB_DEVICE", device.Port);
+            On("Communication", f =>
+            {
+                F<ComboBox>(f, "cmb_Communication").SelectedIndex = link;
+                F<TextBox>(f, "txt_Delay").Text = "2";
+                Click(f, "tsmi_SaveExit_Click", "tsmi_SaveExit");
+            });
+            return Start();
+        }
+
         /// <summary>Starts BrideTo on the older line; the connect dialog asks for the start-up read.</summary>
         Main_ZALRIVO StartConnected()
         {
@@ -56,14 +73,42 @@
         static byte[] Row(int row, int length = 512) =>
             Enumerable.Range(0, length).Select(i => MyParameter.BarcodeSetTable[row, i]).ToArray();
 
+        /// <summary>Runs the menu's job item, its questions answered beforehand; what it said.</summary>
+        List<string> Job(Main_ZALRIVO m, string item)
+        {
+            var said = new List<string>();
+            Note(said);
+            Click(m, item + "_Click", item);
+            return said;
+        }
+
         /// <summary>Retrieve, confirmed; what it said.</summary>
         string Retrieve(Main_ZALRIVO m)
         {
-            var said = new System.Collections.Generic.List<string>();
             Answer("Yes");
-            Note(said);
-            Click(m, "tsmi_Read_Click", "tsmi_Read");
-            return said.Single();
+            return Job(m, "tsmi_Read").Single();
+        }
+
+        /// <summary>Two blocks are the same; if not, every place that differs is named.</summary>
+        static void Same(byte[] expected, byte[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            var wrong = Enumerable.Range(0, expected.Length).Where(i => expected[i] != actual[i])
+                .Select(i => i + ": " + expected[i] + " read as " + actual[i]).ToList();
+            Assert.True(wrong.Count == 0, string.Join(", ", wrong));
+        }
+
+        /// <summary>
+        /// The scanner holds block: Retrieve brings every byte of it into the line's row and the
+        /// working row. Both are emptied first, so that what is found there came with this read.
+        /// </summary>
+        void Holds(Main_ZALRIVO m, byte[] block)
+        {
+            foreach (int row in new[] { 1, 3 })
+                for (int i = 0; i < block.Length; i++) MyParameter.BarcodeSetTable[row, i] = 0;
+            Assert.Equal(L(192), Retrieve(m));
+            Same(block, Row(1));
+            Same(block, Row(3));
         }
 
         // ---- the jobs
@@ -82,10 +127,12 @@
             Assert.Equal(Row(1), Row(3));
             Assert.Equal(1, MyParameter.CheckTableState);
 
+            byte[] own = Row(1);
             MyParameter.BarcodeSetTable[3, 166] = 1;
             MyParameter.BarcodeSetTable[1, 166] = 1;
             Assert.Equal(L(192), Retrieve(m));
             Assert.Equal(60, MyParameter.BarcodeSetTable[1, 166]);
+            Same(own, Row(1));
             Assert.Equal(Row(1), Row(3));
             Assert.Equal((byte)0, Settings["Sys_rInterface"]);
 
@@ -108,53 +155,41 @@
         public void UpdateWritesTheWorkingRowAndTheNextReadReturnsIt(byte link)
         {
             Plug();
-            Environment.SetEnvironmentVariable(link == 1 ? "USBKB_DEVICE" : "PS2KB_DEVICE", device.Port);
-            On("Communication", f =>
-            {
-                F<ComboBox>(f, "cmb_Communication").SelectedIndex = link;
-                F<TextBox>(f, "txt_Delay").Text = "2";
-                Click(f, "tsmi_SaveExit_Click", "tsmi_SaveExit");
-            });
-            var m = Start();
+            var m = StartOver(link);
             Assert.Equal(link == 2 ? "        " : "XXX.XXX ", MyParameter.M_EzU_Vers);   // PS/2 gives no version
             MyParameter.BarcodeSetTable[3, 166] = 45;
             MyParameter.BarcodeSetTable[3, 511] = 0xA5;
-            var said = new System.Collections.Generic.List<string>();
+            byte[] written = Row(3);
             Answer("Yes");
-            Note(said);
-            Click(m, "tsmi_Update_Click", "tsmi_Update");
-            Assert.Equal(new[] { L(192) }, said);
-
-            MyParameter.BarcodeSetTable[3, 166] = 0;
-            Assert.Equal(L(192), Retrieve(m));
+            Assert.Equal(new[] { L(192) }, Job(m, "tsmi_Update"));
+
+            Holds(m, written);
             Assert.Equal(45, MyParameter.BarcodeSetTable[3, 166]);
             Assert.Equal(0xA5, MyParameter.BarcodeSetTable[1, 511]);
             Assert.Equal(link, Settings["Sys_rInterface"]);
         }
 
-        [Fact]
-        public void ResetPutsTheScannerToTheDefaultsAndMatchOffersToWriteWhatDiffers()
-        {
-            Plug();
-            var m = StartConnected();
-            var said = new System.Collections.Generic.List<string>();
+        /// <summary>Over the same three links; after each step the scanner's whole block is read and compared.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResetPutsTheScannerToTheDefaultsAndMatchOffersToWriteWhatDiffers(byte link)
+        {
+            Plug();
+            var m = StartOver(link);
             Choose(2);                      // the scanner's defaults
-            Note(said);
-            Click(m, "tsmi_Default_Click", "tsmi_Default");
-            Assert.Equal(new[] { L(192) }, said);
-            Retrieve(m);
-            Assert.Equal(Row(0), Row(1));   // the line's defaults, where the stand-in's own differed
+            Assert.Equal(new[] { L(192) }, Job(m, "tsmi_Default"));
+            Holds(m, Row(0));               // the line's defaults, where the stand-in's own differed
             Assert.Equal(32, MyParameter.BarcodeSetTable[1, 45]);
 
             // Match with the current table: it differs, Yes writes it.
             MyParameter.BarcodeSetTable[3, 166] = 50;
-            said.Clear();
+            byte[] current = Row(3);
             Choose(0);
             Answer("Yes");
-            Note(said);
-            Click(m, "tsmi_Match_Click", "tsmi_Match");
-            Assert.Equal(new[] { L(94) + " : " + L(192) }, said);
-            Retrieve(m);
+            Assert.Equal(new[] { L(94) + " : " + L(192) }, Job(m, "tsmi_Match"));
+            Holds(m, current);
             Assert.Equal(50, MyParameter.BarcodeSetTable[1, 166]);
 
             // Match with a .zalrivo file: the file's row is written.
@@ -162,21 +197,41 @@
             byte[] bytes = Row(1, 515).Concat(new byte[2]).ToArray();
             bytes[166] = 70;
             File.WriteAllBytes(file, bytes);
-            said.Clear();
+            byte[] filed = bytes.Take(512).ToArray();
             Choose(1, file);
             Answer("Yes");
-            Note(said);
-            Click(m, "tsmi_Match_Click", "tsmi_Match");
-            Assert.Equal(new[] { L(94) + " : " + L(192) }, said);
-            Retrieve(m);
+            Assert.Equal(new[] { L(94) + " : " + L(192) }, Job(m, "tsmi_Match"));
+            Holds(m, filed);
             Assert.Equal(70, MyParameter.BarcodeSetTable[1, 166]);
 
             // The same again: nothing differs, nothing is offered.
-            said.Clear();
             Choose(1, file);
-            Note(said);
-            Click(m, "tsmi_Match_Click", "tsmi_Match");
-            Assert.Equal(new[] { L(192) }, said);
+            Assert.Equal(new[] { L(192) }, Job(m, "tsmi_Match"));
+            Holds(m, filed);
+        }
+
+        /// <summary>The block of the start-up read, kept in a file, puts a reset scanner back to what it was.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MatchWithAFilePutsBackWhatResetChanged(byte link)
+        {
+            Plug();
+            var m = StartOver(link);
+            byte[] own = Row(1);
+            string file = Path.Combine(Folder, "own.zalrivo");
+            File.WriteAllBytes(file, Row(1, 515).Concat(new byte[2]).ToArray());
+
+            Choose(2);                      // the scanner's defaults
+            Assert.Equal(new[] { L(192) }, Job(m, "tsmi_Default"));
+            Holds(m, Row(0));
+            Assert.NotEqual(own, Row(1));   // there is something to put back
+
+            Choose(1, file);
+            Answer("Yes");
+            Assert.Equal(new[] { L(94) + " : " + L(192) }, Job(m, "tsmi_Match"));
+            Holds(m, own);
         }
 
         /// <summary>Keeps the modal window of type type open until done.</summary>
@@ -343,6 +398,7 @@
             Assert.Equal(0, MyParameter.BarcodeSetTable[1, 140]);
             Assert.Equal(L(192), Retrieve(m));              // the tenth is wrong, the next right
             Assert.Equal(1, MyParameter.BarcodeSetTable[1, 140]);
+            Holds(m, Row(1));                               // a read without a wrong one gives the same block
         }
 
         /// <summary>A scanner that gives no version to "{MVERRR}" is linked by "bin"; the version stays, the machine type stays selectable.</summary>
@@ -356,6 +412,7 @@
             Assert.Equal(1, MyParameter.BarcodeSetTable[1, 140]);
             Assert.Equal("        ", MyParameter.M_EzU_Vers);
             Assert.True(F<ToolStripComboBox>(m, "tscb_MachineType").Enabled);
+            Holds(m, Row(1));                           // Retrieve gives the start-up read's block again
         }
 
         /// <summary>
